In a schedule row, an inactive day or period differs from an active one only by colour. The text turns grey or takes an inactive colour resource, and the cell loses its shadow and gradient. Users who cannot tell these colours apart, or who look at a dim or low-contrast screen, cannot see which parts of the week are switched off. Inactive day and period text should carry a cue that does not depend on colour, and it should disappear as soon as the part becomes active again. The existing colours, shadows and borders should stay as they are.

Today every visual difference between an active and an inactive part of a row is a colour or lighting difference. The day badge's trigger on Schedule.IsActive set to "False" makes both gradient ends transparent and switches the border to Solid. The day label's own trigger gives it the ScheduleDayInactiveTextColor resource. The period labels start with a fixed grey, and their "True" triggers replace it with the PrimaryTextColor resource. Dropping the shadow through the IsShadowEnabled binding is also a lighting cue. Nothing about the text itself changes. Someone who cannot separate the grey from PrimaryTextColor, or the inactive day colour from white on a transparent badge, has no way to read the state.

The cue I want is a strikethrough on the text of any inactive part. It reads the same in any colour scheme, needs no new resource keys, and fits how a schedule is usually read: a struck-through entry means "off". Label.TextDecorationsProperty with TextDecorations.Strikethrough is in Xamarin.Forms, which the file already uses, so no new import is needed.

The file already drives state through DataTrigger setters, and the day badge's trigger relies on their undo behaviour. When the bound value stops matching, the trigger's setters are reverted. So the strikethrough belongs in a "False" trigger on each label. When IsActive, IsFirstActive or IsSecondActive becomes true again, the decoration goes back to the label's default, which is None. No "True" trigger is needed to clear it. The day label keeps its separate "True" trigger only because it sets white explicitly, and that stays as it is.

For the day label I add a second setter to the existing "False" trigger, next to the ScheduleDayInactiveTextColor setter. Colour and decoration then switch together under one condition. I also extend the comment above it, because it currently describes only the colour.

The period labels are the awkward part. The two blocks repeat the same construction: a binding with no converter, medium named size, centred text, the same fixed grey, and a "True" trigger to PrimaryTextColor. They differ only in property order, the binding paths and a comment. Adding a "False" trigger to each would copy another seven lines into both places, and the two would be one careless change away from drifting apart. Instead I move the label construction into one private helper inside ScheduleItemTemplate, next to FindStaticResource. It takes the active-flag path and the text path and returns the finished Label. Both period blocks then build their label through it and keep assigning it to their cell's Content as before.

I deliberately keep the helper to the label. Folding the whole period column into a helper, shadow and cell included, would remove more repetition, but it would turn a small feature into a restructuring of the template. The label is exactly where the new behaviour lives, so that is the part worth sharing. The shadow and cell code for the two periods stays as it is.

The property order changes slightly for the second label. Today it sets VerticalTextAlignment before FontSize, and the helper sets FontSize first. These are independent plain assignments on a fresh Label with no BindingContext yet, so the order has no visible effect. Every value stays the same: the Medium size from Device.GetNamedSize, Center for both alignments, and the same grey Color components.

Take a row whose first period is inactive: IsFirstActive is false and FirstPeriodFormattedString is "08:00 - 12:00". Today the first label shows "08:00 - 12:00" in the fixed grey with no decoration, on a transparent cell with a Solid border and no shadow. With the change it shows the same string in the same grey, struck through, on the same cell. When IsFirstActive flips to true, the "True" trigger applies PrimaryTextColor and the "False" trigger's strikethrough is undone, so the text looks exactly as it does today for an active period.

For the day badge, take IsActive false and a Schedule.Day that DayToShortTextConverter turns into a short name. Today the label uses ScheduleDayInactiveTextColor on a transparent badge. Afterwards it uses the same colour and is struck through. With IsActive true, both today and afterwards, the label is white, undecorated and sits on the fixed green gradient, because the "False" trigger does not apply.

Edge cases come from the same triggers. If the binding context is missing, or Schedule is null, the bound value does not equal "False". The "False" triggers then stay inactive, so the text is not struck through. That matches today's colour behaviour, where the "False" colour setters also stay inactive. The strikethrough cannot get stuck either. It is only a trigger setter, never a local value, so there is no local assignment left to reset when the state flips. The DynamicResource setters are untouched, so later changes to PrimaryTextColor or ScheduleDayInactiveTextColor still reach existing labels.

Nothing that other code depends on changes. LoadDataTemplate keeps its signature and still returns a new, independent grid on each call. The new helper is private to the nested template class. FindStaticResource keeps its lookup order and its KeyNotFoundException message, and the helper does not call it, because the period labels never used static resources. DeviceInfoPage's constructors and its registration for navigation are unaffected.

Some comments need mending. The header says that an inactive part drops its shadow and gradient and switches its border to Solid, so it should also say that its text is struck through. The day label comment gains the same note. The note that the second period cell matches the first except for column 2 and its paths stays true, because both now share one label builder.

A test should build the template, set a binding context whose Schedule has IsActive false, IsFirstActive true and IsSecondActive false, and then check TextDecorations on the three labels. The day label and the second period label should be Strikethrough and the first should be None. It should then flip each flag and check that the decoration follows and that TextColor still follows the existing rules, with white or PrimaryTextColor when active. A second check should confirm that both period labels keep Medium size, centred alignment and the fixed grey while inactive. That guards the extraction against any drift from what the two blocks set today.

@@ -2,8 +2,9 @@
  * Builds, in code, the view for one schedule row: a three-column grid, 60 units high, holding a
  * round day badge and two period cells, each wrapped in a shadow view. Every visual state is
  * driven by bindings and data triggers on Schedule.IsActive, IsFirstActive and IsSecondActive. An
- * inactive part drops its shadow and gradient and switches its border to Solid. Styles, fonts and
- * converters come from FindStaticResource, which throws if a key cannot be found anywhere.
+ * inactive part drops its shadow and gradient, switches its border to Solid and has its text
+ * struck through, so its state does not rest on colour alone. Styles, fonts and converters come
+ * from FindStaticResource, which throws if a key cannot be found anywhere.
  */
 using System.Collections.Generic;
 using QuadeMex.Controls;
@@ -93,12 +94,15 @@
                 dayLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
                 dayLabel.TextColor = Color.White;
                 // Inactive days take the ScheduleDayInactiveTextColor resource. Because the setter
-                // holds a DynamicResource, later changes to that resource still apply.
+                // holds a DynamicResource, later changes to that resource still apply. Inactive
+                // days are also struck through, and the decoration is undone when IsActive
+                // becomes true again.
                 dayLabel.Triggers.Add(new DataTrigger(typeof(Label)) {
                     Binding = new Binding("Schedule.IsActive"),
                     Value = "False",
                     Setters = {
-                        new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("ScheduleDayInactiveTextColor") }
+                        new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("ScheduleDayInactiveTextColor") },
+                        new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Strikethrough }
                     }
                 });
                 // Sets white explicitly for active days, matching the local TextColor set above.
@@ -139,23 +143,7 @@
                     }
                 });
 
-                var firstLabel = new Label();
-                // FirstPeriodFormattedString is shown exactly as bound, with no converter.
-                firstLabel.SetBinding(Label.TextProperty, new Binding("Schedule.FirstPeriodFormattedString"));
-                firstLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-                firstLabel.VerticalTextAlignment = TextAlignment.Center;
-                firstLabel.HorizontalTextAlignment = TextAlignment.Center;
-                // This fixed colour is the text colour while the first period is inactive. The
-                // trigger below swaps in the PrimaryTextColor resource while IsFirstActive is
-                // true.
-                firstLabel.TextColor = new Color(0.3686274588108063d, 0.40784314274787903d, 0.43921568989753723d, 1d);
-                firstLabel.Triggers.Add(new DataTrigger(typeof(Label)) {
-                    Binding = new Binding("Schedule.IsFirstActive"),
-                    Value = "True",
-                    Setters = {
-                        new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("PrimaryTextColor") }
-                    }
-                });
+                var firstLabel = CreatePeriodLabel("Schedule.IsFirstActive", "Schedule.FirstPeriodFormattedString");
                 firstCell.Content = firstLabel;
                 firstShadow.SetValue(ShadowView.ContainerContentProperty, firstCell);
                 grid.Children.Add(firstShadow);
@@ -183,24 +171,47 @@
                     }
                 });
 
-                var secondLabel = new Label();
-                secondLabel.SetBinding(Label.TextProperty, new Binding("Schedule.SecondPeriodFormattedString"));
-                secondLabel.VerticalTextAlignment = TextAlignment.Center;
-                secondLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-                secondLabel.HorizontalTextAlignment = TextAlignment.Center;
-                secondLabel.TextColor = new Color(0.3686274588108063d, 0.40784314274787903d, 0.43921568989753723d, 1d);
-                secondLabel.Triggers.Add(new DataTrigger(typeof(Label)) {
-                    Binding = new Binding("Schedule.IsSecondActive"),
-                    Value = "True",
-                    Setters = {
-                        new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("PrimaryTextColor") }
-                    }
-                });
+                var secondLabel = CreatePeriodLabel("Schedule.IsSecondActive", "Schedule.SecondPeriodFormattedString");
                 secondCell.Content = secondLabel;
                 secondShadow.SetValue(ShadowView.ContainerContentProperty, secondCell);
                 grid.Children.Add(secondShadow);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Builds the text label of one period cell. The text from textPath is shown exactly as
+            /// bound, with no converter. While the flag at isActivePath is true the label takes the
+            /// PrimaryTextColor resource. Otherwise it keeps a fixed grey and is struck through, so
+            /// an inactive period is told apart by more than its colour.
+            /// </summary>
+            private Label CreatePeriodLabel(string isActivePath, string textPath)
+            {
+                var label = new Label();
+                label.SetBinding(Label.TextProperty, new Binding(textPath));
+                label.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+                label.VerticalTextAlignment = TextAlignment.Center;
+                label.HorizontalTextAlignment = TextAlignment.Center;
+                // This fixed colour is the text colour while the period is inactive. The first
+                // trigger below swaps in the PrimaryTextColor resource while the period is active.
+                label.TextColor = new Color(0.3686274588108063d, 0.40784314274787903d, 0.43921568989753723d, 1d);
+                label.Triggers.Add(new DataTrigger(typeof(Label)) {
+                    Binding = new Binding(isActivePath),
+                    Value = "True",
+                    Setters = {
+                        new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("PrimaryTextColor") }
+                    }
+                });
+                // An inactive period is also struck through. When it becomes active again the
+                // trigger's value is undone and the text is drawn without decoration.
+                label.Triggers.Add(new DataTrigger(typeof(Label)) {
+                    Binding = new Binding(isActivePath),
+                    Value = "False",
+                    Setters = {
+                        new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Strikethrough }
+                    }
+                });
+                return label;
             }
 
             /// <summary>
